Clicking a chapter on the map that the player has not reached yet does nothing at all: no movement, no panel, no sound. The player cannot tell a locked chapter from a missed tap or a frozen screen. A click on an unreachable chapter should make that chapter's item shake briefly and then settle exactly as it was, even if it is clicked repeatedly or the map is closed or redrawn halfway through. It should stay silent and must not select, save or open anything. Reachable chapters must behave as they do today.

The click handler has one condition, `GameDataSave.GetPassChapterI () + 1 >= index || InitSet.self.passAllChapter`, and everything it does sits inside that branch: it plays the button sound, stores the selected chapter, saves and goes on to the level goal. When the condition is false the method simply ends. The click has been received and judged, but nothing of that verdict reaches the player.

Take a last passed chapter of 4 with `passAllChapter` off. A click on index 5 compares 5 >= 5, so the chapter opens. A click on index 6 compares 5 >= 6, which fails, and today that is the end of it. With the new code index 5 still takes the same path, while index 6 starts a shake. I keep the condition exactly as it is and only give its result a name, `reachable`, so the evaluation order and the boundary do not move.

The shake has to follow this condition and not the `lockType` passed to `showChapter`. `lockType` picks the sprite, but the click is decided by progress and by the `passAllChapter` switch. If the two ever disagree, for instance with the switch on, a shake driven by the sprite would refuse a chapter that then opens. Tying the feedback to the branch that refuses the click rules that out.

For the movement I choose a tilt around the z axis and not a sideways shift. The items are probably placed by the scene or by a layout component, and a layout that rebuilds in the middle of a shake would fight over the position. Local rotation is much less likely to be driven by anything else. I tilt the item's own transform, so that whatever hangs beneath it moves along as one piece. That the stars and the number are children of it is likely, but should be checked in the prefab.

The animation can live in `Update`, which is there and empty. A coroutine would also do, but it would need a handle so that a second click can restart it, and it dies silently when the object is deactivated, leaving the item tilted. With a flag and an elapsed time the state is plain, and an idle item pays only for one boolean test per frame. I use unscaled time because a map screen may well be open while the time scale is zero, and a shake that freezes at an angle would be worse than none.

The angle is a sine with three full swings over 0.4 seconds, at most 8 degrees wide, and it fades linearly to nothing. At one thirtieth of a second a twelfth of the time has passed, the sine is at its peak and the tilt is about 7.3 degrees. At 0.1 seconds a quarter has passed, the sine is at minus one and the tilt is minus 6 degrees. Once the elapsed time reaches 0.4 seconds the item goes back to its rest rotation. A single very long frame jumps straight to that end, which is harmless.

The part most easily got wrong is the rest rotation. If every click stored the current rotation, a second click in mid-swing would record a tilted item as its resting state, and repeated tapping would leave it crooked. So the rotation is stored only when no shake is running, and a click during a shake just sets the elapsed time back to zero. Restoring the stored rotation, and not the identity, also respects an item that was placed at an angle on purpose.

The shake can also be interrupted. If the map is hidden in mid-swing, `Update` stops being called, so `OnDisable` has to put the item back. `showChapter` does the same before it redraws the stars and the number, for a map that is refreshed without being deactivated. Both go through `stopShake`, which returns at once when nothing is running. That guard matters: before the first shake `restRotation` has never been assigned, and writing it to the transform would be invalid.

I leave the refusal silent. The sound in the handler is the one for an accepted press, and reusing it would suggest that something opened. The public methods keep their signatures, so the map code that holds an array of these items sized by `Data.ChapterMaxNum` needs no change. One thing still to check is that nothing turns the button's `interactable` off for locked chapters, since then the click would never arrive and no shake would appear.

A test should pin down both sides of the boundary: with 4 passed, index 5 does not shake and index 6 does, with the selected chapter untouched. With `passAllChapter` on, index 6 must not shake either. Beyond that, it should start from an item with a non-zero rotation and confirm that exactly this rotation comes back after a full shake, after two clicks in quick succession, after deactivation in mid-swing and after a `showChapter` call in mid-swing. Disabling an item that has never been shaken should leave its rotation alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one chapter button on the chapter map. It picks its sprite from the chapter's target
  * type and lock state, shows up to three stars from Data.self.chapterStars, and on click opens the
- * level-goal panel if the chapter is reachable. ChaptersMap assigns each item its index once
- * through setChapterI and calls showChapter whenever the map is shown.
+ * level-goal panel if the chapter is reachable; a click on an unreachable chapter makes the item
+ * shake instead. ChaptersMap assigns each item its index once through setChapterI and calls
+ * showChapter whenever the map is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	public Transform[] starsTF;
 	public SpriteNumber chapterNum;
 
+	// Shake of an unreachable chapter: length in seconds, widest tilt in degrees, full swings.
+	const float ShakeDuration = 0.4f;
+	const float ShakeAngle = 8f;
+	const float ShakeSwings = 3f;
+
+	bool isShaking;
+	float shakeTime;
+	// Rotation to return to; only valid while isShaking is true.
+	Quaternion restRotation;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,6 +34,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!isShaking) {
+			return;
+		}
+		// Unscaled, so that the shake also finishes while the time scale is zero.
+		shakeTime += Time.unscaledDeltaTime;
+		float progress = shakeTime / ShakeDuration;
+		if (progress >= 1f) {
+			stopShake ();
+			return;
+		}
+		float swing = Mathf.Sin (progress * ShakeSwings * 2f * Mathf.PI);
+		float angle = swing * ShakeAngle * (1f - progress);
+		transform.localRotation = restRotation * Quaternion.Euler (0f, 0f, angle);
 		
 	}
 
@@ -36,6 +60,7 @@
 	public void showChapter (int chapterI, ChapterTargetType type, int lockType)
 	{
 		btn.GetComponent<Image> ().sprite = getChapterImgType (type, lockType);
+		stopShake ();
 		hideStars ();
 		chapterNum.setNumber (chapterI + 1);
 		//获得星星
@@ -60,6 +85,32 @@
 		}
 	}
 
+	// Update no longer runs once the item is hidden, so a running shake is ended here.
+	void OnDisable ()
+	{
+		stopShake ();
+	}
+
+	void startShake ()
+	{
+		// A click during a shake restarts it but keeps the stored rotation, because the current
+		// one is tilted.
+		if (!isShaking) {
+			restRotation = transform.localRotation;
+			isShaking = true;
+		}
+		shakeTime = 0f;
+	}
+
+	void stopShake ()
+	{
+		if (!isShaking) {
+			return;
+		}
+		isShaking = false;
+		transform.localRotation = restRotation;
+	}
+
 	Sprite getChapterImgType (ChapterTargetType type, int lockType)
 	{
 		for (int i = 0; i < PanelSelectChapter.self.chapterImgType.Length; i++) {
@@ -82,7 +133,10 @@
 		// A chapter is reachable when its index is at most one past the last passed chapter; for
 		// example, a last passed chapter of 4 lets chapters 0 to 5 open. An index beyond
 		// chaptersCtrl is stored as chapter 0.
-		if (GameDataSave.GetPassChapterI () + 1 >= index || InitSet.self.passAllChapter) {
+		bool reachable = GameDataSave.GetPassChapterI () + 1 >= index || InitSet.self.passAllChapter;
+		if (!reachable) {
+			startShake ();
+		} else {
 			SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Back);	
 			Data.self.selectChapterI = (index < ChapterMgr.self.chaptersCtrl.Length) ? index : 0;
 			Data.self.SetSaveData ();
